The player tests cover chat, stats and saved data, but several paths they claim to cover are never exercised. The chat test's name says the send button ignores blank messages, yet the blank message only ever goes through Return. The base hit of 15 at starting strength appears only in a comment. A strength point taken back is never checked to stop adding damage. Rejoining checks health and coins but not strength or unspent points. The walk to the enemy is also repeated as a raw string in three tests. The tests should pin all of these down.

The file drives the game through `GameRun.Play` with a small command language and then checks the printed shows. The quest giver's walk already has a name, `ToNpc`. The walk to the enemy, "joy 1 0 3.5", appears as a bare string in three tests. In two of them it is followed by "wait 1; click AttackButton". In the bars test it is followed by a long wait. If that walk ever changes, three strings have to be found and fixed by hand, so I want names for it in the same style as `ToNpc`.

I'll add two constants. `ToEnemy` holds just the walk, because the bars test waits 20 seconds after it rather than attacking. `HitEnemy` is `ToEnemy` plus the one-second pause and the attack click. Both are compile-time constants, so joining them with `+` is fine in a `const` field. The header comment only explains `ToNpc`, so it needs a sentence for the new names too. The command strings sent to the game must stay exactly the same. For the stat test, "…show Canvas; " + HitEnemy + "; click StrengthMinus…" expands to the same text it has today.

The chat test is named for the button ignoring blanks. In its script, though, the spaces-only message is sent with `key Return`, and the button only sends "hi". So the blank-through-button path is untested. A new test will type spaces, click `SendButton`, then type "hi" and click again. Today's test shows that "hi" sent by the button comes out as "Tester: hi", each message is prefixed by a newline, and the input ends up empty. With a blank that is ignored, the panel should read `ChatText at (0, 0) text "\nTester: hi"` followed by `ChatInput at (0, 0) input ""`. If the button sent the blank, an extra line would appear before "Tester: hi" and the assertion would fail. That is exactly what I want it to catch.

For stats, the comment in the stat test says melee at level 1 is strength plus 5, giving 15 with the starting strength of 10. That number is never asserted. The simplest new case is Join followed by `HitEnemy`, expecting "Attacked enemy 15". That fixes the baseline the 20 in the other tests is measured against. Without it, a change to the base formula could shift both numbers and go unnoticed.

The stat test clicks `StrengthMinus` only after attacking, so it checks the points and label but never that damage drops again. A second new case clicks `StrengthPlus` and then `StrengthMinus` before walking to the enemy. It expects "Attacked enemy 15" and uses `Assert.DoesNotContain` to rule out "Attacked enemy 20". It also expects `Points` back at "3" and `StatStrength` at "10". The existing comment says three points go on Strength, Health and Defence before the fourth click finds none left, so the starting pool is 3. Under the present code the damage after a taken-back point is simply never looked at. With the new case, a leftover strength bonus would print 20 and fail.

The saved-data test spends two of the three points, on Health and Strength, before leaving through `MenuButton` and joining again. It checks coins, the health label and slider, and the hit of 20. That hit indirectly implies strength 15, but the strength label and the leftover point are never checked. After rejoining, `show Canvas` prints the whole HUD. In the stat test, that same canvas show is where the `StatStrength` line comes from. So I'll add `output.Shows("StatStrength", "text \"15\"")` and `output.Shows("Points", "text \"1\"")`. Points is probably printed by the canvas show just like Coins and StatHealth. If the game ever saved the stats but not the unspent points, the second check would catch it.

The `EndsWith` check on the grid stays correct, because `show Grid` is still the last command. The bars test keeps "wait 20" after the walk and only swaps the literal for `ToEnemy`. Its four assertions are unchanged.

I considered checking the armor slider after a second Defence point once one is taken back. But the scaling of armor per point beyond the first is not pinned anywhere in these tests, so I'd be guessing a number. I also left the existing chat test's name alone, even though its blank case goes through Return, because renaming a test loses its history for nothing. The new chat test covers the button path, and every existing assertion stays as strict as it is.

No existing check is loosened or dropped. Each new assertion rests on a value these tests already state or derive: 15 from the comment, 3 points from the spent-points comment, and "Tester: hi" and the empty input from the current chat output.

@@ -1,7 +1,8 @@
 /*
  * Tests join, drive the hero with the joystick and clicks, and check quests, chat, stats, saved
  * data and the health and armor bars from the printed shows. ToNpc is the walk from the spawn to
- * the quest giver, used twice in the quest test.
+ * the quest giver, used twice in the quest test. ToEnemy is the walk from the spawn to the enemy,
+ * and HitEnemy is that walk followed by the pause and the attack click.
  */
 using Xunit;
 
@@ -10,6 +11,8 @@
 {
     const string Join = "click Play; wait 0.5";
     const string ToNpc = "joy -1 0.5 3";
+    const string ToEnemy = "joy 1 0 3.5";
+    const string HitEnemy = ToEnemy + "; wait 1; click AttackButton";
 
     [Fact]
     public void NpcGivesTheQuestTheChestCompletesItAndTheNextQuestFollows()
@@ -32,9 +35,17 @@
     }
 
     [Fact]
+    public void SendButtonIgnoresSpacesOnlyMessage()
+    {
+        string output = GameRun.Play(Join + "; type ChatInput  ; click SendButton; type ChatInput hi; click SendButton; show ChatPanel");
+        // The spaces-only message sent with the button adds no line, so only "hi" follows.
+        Assert.Contains("ChatText at (0, 0) text \"\nTester: hi\"\n  ChatInput at (0, 0) input \"\"", output);
+    }
+
+    [Fact]
     public void StatPointsRaiseDamageHealthAndArmorAndCanBeTakenBack()
     {
-        string output = GameRun.Play(Join + "; click StrengthPlus; click HealthPlus; click DefencePlus; click DefencePlus; show Canvas; joy 1 0 3.5; wait 1; click AttackButton; click StrengthMinus; show Points; show StatStrength");
+        string output = GameRun.Play(Join + "; click StrengthPlus; click HealthPlus; click DefencePlus; click DefencePlus; show Canvas; " + HitEnemy + "; click StrengthMinus; show Points; show StatStrength");
         // Three points go on Strength, Health and Defence, so the fourth click finds none left;
         // StrengthMinus later returns one, leaving 1.
         Assert.Contains("DefencePlus is not interactable", output);
@@ -51,12 +62,33 @@
     }
 
     [Fact]
+    public void StartingStrengthHitsForFifteen()
+    {
+        string output = GameRun.Play(Join + "; " + HitEnemy);
+        // Strength 10 plus 5 at level 1.
+        Assert.Contains("Attacked enemy 15", output);
+    }
+
+    [Fact]
+    public void StrengthPointTakenBackNoLongerAddsDamage()
+    {
+        string output = GameRun.Play(Join + "; click StrengthPlus; click StrengthMinus; " + HitEnemy + "; show Points; show StatStrength");
+        Assert.Contains("Attacked enemy 15", output);
+        Assert.DoesNotContain("Attacked enemy 20", output);
+        output.Shows("Points", "text \"3\"");
+        output.Shows("StatStrength", "text \"10\"");
+    }
+
+    [Fact]
     public void SavedDataComesBackWhenJoiningAgain()
     {
-        string output = GameRun.Play(Join + "; click CoinButton; click HealthPlus; click StrengthPlus; drag Slot6 Dropper; wait 0.5; click MenuButton; wait 0.3; " + Join + "; joy 1 0 3.5; wait 1; click AttackButton; show Canvas; show Grid");
+        string output = GameRun.Play(Join + "; click CoinButton; click HealthPlus; click StrengthPlus; drag Slot6 Dropper; wait 0.5; click MenuButton; wait 0.3; " + Join + "; " + HitEnemy + "; show Canvas; show Grid");
         Assert.Contains("Found previous Data to load", output);
         output.Shows("Coins", "text \"100\"");
         output.Shows("StatHealth", "text \"110\"");
+        // Strength and the one unspent point of the three come back too.
+        output.Shows("StatStrength", "text \"15\"");
+        output.Shows("Points", "text \"1\"");
         output.Shows("HealthSlider", "slider 110 of 0..110");
         Assert.Contains("Attacked enemy 20", output);
         // Slot6, dropped before leaving, is still empty after joining again.
@@ -66,7 +98,7 @@
     [Fact]
     public void BarsShowHealthAndArmorAboveIt()
     {
-        string output = GameRun.Play(Join + "; click DefencePlus; show HealthSlider; show ArmorSlider; joy 1 0 3.5; wait 20; show HealthSlider; show ArmorSlider");
+        string output = GameRun.Play(Join + "; click DefencePlus; show HealthSlider; show ArmorSlider; " + ToEnemy + "; wait 20; show HealthSlider; show ArmorSlider");
         Assert.Contains("HealthText at (0, 0) text \"100/100\"", output);
         Assert.Contains("ArmorText at (0, 0) text \"0/10\"", output);
         output.Shows("HealthText", "text \"100/100\"");
